The wizard's navigation buttons do not tell the user where they are. Back stays clickable on the first tab, where a click silently does nothing, and Next always reads "Next / OK", so nothing warns that a click on the last tab closes the wizard. Back should be disabled on the first tab, and Next should read "Next" until the last tab and "OK" there. Both buttons should also say, on hover and to screen readers, which step they lead to or that the wizard will finish. This must hold however the user changes tabs, in both languages.

The wizard moves with two buttons whose look never follows the selected tab in the code that sets them up. The constructor gives the forward button one fixed caption, "İleri / Tamam" or "Next / OK", and gives the backward button "Geri" or "Back". The click handlers do depend on the position, though: the backward one acts only when SelectedIndex is above 0, and the forward one either advances or sets DialogResult.OK and closes.

The weakness is that mismatch. On the first tab Back looks usable, and clicking it gives no response at all. On the forward side the caption names both outcomes at once, so the user has to work out which applies. That matters more, because the last click does not move on to another page; it ends the dialog with a result the caller may act on.

The cause is simple: the captions are assigned once, before any navigation happens, while the meaning of the buttons changes with every tab change. What is needed is one routine that derives the state of both buttons from the selected tab, run once at start and again after each change of selection.

I hang that routine on the SelectedIndexChanged event of the tab control rather than calling it from the two click handlers. The user can also click a tab header or use the tab control's own keyboard keys, and those paths never reach GeriTiklandi or IleriTiklandi. The event covers all of them, and the handlers need no extra call, since changing SelectedIndex raises it anyway.

The second choice is to share the conditions. If the routine had its own copy of the comparison with TabCount - 1, the caption and the click could drift apart later. I put the two tests into IlkSekmede and SonSekmede, and the handlers use their negation. Not (index <= 0) is exactly index > 0, and not (index >= TabCount - 1) is exactly index < TabCount - 1, so what a click does is the same as before for every index.

Take the first tab, index 0, of a wizard with nine tabs. Today Back is enabled by this code's reckoning, a click fails the test 0 > 0 and nothing happens, and the forward caption reads "Next / OK". With the change IlkSekmede is true, so Back is disabled and has no hint. SonSekmede compares 0 with 8 and is false, so the forward caption is "Next" and its hint is "Next step: " followed by the title of the tab at index 1.

Now take index 8 of the same nine. Today the caption is still "Next / OK", yet the click sets the result and closes. With the change 8 >= 8 holds, the caption becomes "OK" and the hint reads "Finishes the wizard and closes it." Back is enabled and its hint names the tab at index 7. Going back one tab returns the forward caption to "Next", because the routine recomputes everything and remembers no earlier state.

The hints take their names from the Text of the neighbouring tab pages instead of a second list of titles. The constructor has already put localized titles on the tabs by the time the first update runs, so a hint and a tab header cannot disagree, and a reordering of the tabs needs no matching change here. The fixed parts of the hints go through Uygulama.U.Pick like the other captions, so both languages are served.

I considered putting the target step's name in the button caption itself. Titles such as "Settlement curve" are long next to a word like "Next", and the button width is probably fixed by the designer, so clipped text would be a real risk. A short caption with a tooltip avoids that. I write the same sentence to AccessibleDescription as well, because a tooltip alone depends on the mouse.

An edge case is a tab control with nothing selected, where SelectedIndex is -1. That can be the state before the control's window exists. IlkSekmede is then true, so the routine never asks for the page at -2. SonSekmede is false as long as there is at least one tab, so the forward hint reads the page at index 0, which is valid. The first call in the constructor is therefore safe whichever of the two values the control reports at that moment.

Disabling a button that has focus deserves a thought. When the user presses Back on the second tab, the button becomes disabled while it is focused. Windows Forms moves the focus on to another control in that case, so the keyboard is not stranded, and I add no focus handling of my own. I keep the guard in GeriTiklandi even though the button is now disabled on the first tab, since it costs nothing and protects the index.

The tooltip is a component with its own window and does not belong to the form's control tree, so it is not released with the child controls. I dispose it from the form's Disposed event. Doing so at closing time would be too early, because a dialog shown modally still exists after it closes. An empty text removes the hint from a button, which is what Back gets on the first tab.

Callers see no difference in the contract. The workspace control builds this form with four arguments and reads KayitJson, SeveAktarIstendi and Sonuc from it; the constructor signature and those members are untouched, and the dialog result is produced under the same condition as now. One thing still has to be checked: whether any other part of the form changes Enabled on the Back button, for instance during a run, since a tab change would now overrule that.

A test should build the form, walk SelectedIndex from the first tab to the last, and pin down three things at each stop: Back is enabled exactly when the index is above 0, the forward caption is "OK" only at TabCount - 1, and each AccessibleDescription ends with the neighbouring tab's title where there is one. It should set SelectedIndex directly as well as click the buttons, so that the event path is covered, and jump from the last tab straight to the first to show that nothing stale remains. A final click on the last tab should still give DialogResult.OK.

@@ -3,7 +3,9 @@
  * inputs into a ZeminCivisiSihirbazGirdisi model and shows a drawn preview. The constructor builds
  * each tab's content, wires change events to OnizlemeyiErtele, and loads a saved JSON record
  * through ZeminCivisiTasarim.KayitOku, falling back to a fresh model with sample layers. Back and
- * Next step through the tabs, and Next on the last tab closes the form with DialogResult.OK.
+ * Next step through the tabs, and Next on the last tab closes the form with DialogResult.OK. Back
+ * is disabled on the first tab, Next reads OK on the last one, and both buttons carry a hint that
+ * says where a click leads.
  * Static helpers build range-limited NumericUpDown inputs, two-column layout tables, combo boxes
  * and grids, and parse numbers that use either a comma or a dot as the decimal mark.
  */
@@ -242,8 +244,8 @@
             Uygulama.U.Pick("Oturma eğrisi", "Settlement curve");
         geriDugmesi.Text =
             Uygulama.U.Pick("Geri", "Back");
-        ileriDugmesi.Text =
-            Uygulama.U.Pick("İleri / Tamam", "Next / OK");
+        // The Next button's text depends on the selected tab, so GezinmeDugmeleriniGuncelle sets
+        // it further down.
 
         // Each page builder's control goes into the matching designer tab and is docked to fill
         // it. The tab's existing title and padding are left unchanged.
@@ -281,6 +283,18 @@
             TumunuYenile;
         gecikmeZamanlayicisi.Tick +=
             GecikmeZamanlayicisiTik;
+        // The event covers tab header clicks and keyboard changes as well as the two buttons. The
+        // direct call sets the state for the tab the form opens on, and it runs after the tab
+        // titles are set because the hints quote them.
+        sekmeler.SelectedIndexChanged +=
+            SekmeDegisti;
+        GezinmeDugmeleriniGuncelle();
+        // The tooltip is not a child control, so the form does not dispose it on its own.
+        Disposed +=
+            (
+                _,
+                _) =>
+            gezinmeIpucu.Dispose();
         // The loop stops one short of TabCount, so the last tab is never passed to DegisiklikOlaylariniBagla.
         for (var sekmeIndeksi =
             0;
@@ -776,6 +790,12 @@
     new System.Windows.Forms.Button();
 private readonly System.Windows.Forms.Button cizimDugmesi =
     new System.Windows.Forms.Button();
+/// <summary>
+/// Shows the hints of the Back and Next buttons. The constructor ties its disposal to the form's
+/// Disposed event.
+/// </summary>
+private readonly System.Windows.Forms.ToolTip gezinmeIpucu =
+    new System.Windows.Forms.ToolTip();
 private readonly System.Windows.Forms.Button ayarlarDugmesi =
     new System.Windows.Forms.Button();
 /// <summary>
@@ -874,8 +894,7 @@
                 sender,
             EventArgs e)
     {
-        if (sekmeler.SelectedIndex >
-            0)
+        if (!IlkSekmede)
         {
             sekmeler.SelectedIndex--;
         }
@@ -891,8 +910,7 @@
                 sender,
             EventArgs e)
     {
-        if (sekmeler.SelectedIndex <
-            (sekmeler.TabCount - 1))
+        if (!SonSekmede)
         {
             sekmeler.SelectedIndex++;
         }
@@ -902,6 +920,88 @@
                 DialogResult.OK;
             Close();
         }
+    }
+
+    /// <summary>
+    /// True on the first tab. It is also true while no tab is selected, because SelectedIndex is
+    /// -1 then and there is nothing to go back to.
+    /// </summary>
+    private bool IlkSekmede =>
+        sekmeler.SelectedIndex <=
+        0;
+
+    /// <summary>
+    /// True on the last tab. IleriTiklandi and GezinmeDugmeleriniGuncelle share this test, so the
+    /// text on the Next button always matches what a click does.
+    /// </summary>
+    private bool SonSekmede =>
+        sekmeler.SelectedIndex >=
+        (sekmeler.TabCount - 1);
+
+    /// <summary>
+    /// Runs after every change of the selected tab, whether it came from a button, a tab header or
+    /// the keyboard.
+    /// </summary>
+    private void
+        SekmeDegisti(
+            object?
+                sender,
+            EventArgs e) =>
+        GezinmeDugmeleriniGuncelle();
+
+    /// <summary>
+    /// Derives the state of both navigation buttons from the selected tab. The hints quote the
+    /// titles of the neighbouring tabs, so they always agree with the tab headers.
+    /// </summary>
+    private void GezinmeDugmeleriniGuncelle()
+    {
+        var geriAciklamasi =
+            IlkSekmede
+                ? string.Empty
+                : Uygulama.U.Pick(
+                    "Önceki adım: ",
+                    "Previous step: ")
+                + sekmeler.TabPages[
+                    sekmeler.SelectedIndex - 1].Text;
+        var ileriAciklamasi =
+            SonSekmede
+                ? Uygulama.U.Pick(
+                    "Sihirbazı tamamlar ve kapatır.",
+                    "Finishes the wizard and closes it.")
+                : Uygulama.U.Pick(
+                    "Sonraki adım: ",
+                    "Next step: ")
+                + sekmeler.TabPages[
+                    sekmeler.SelectedIndex + 1].Text;
+
+        geriDugmesi.Enabled =
+            !IlkSekmede;
+        ileriDugmesi.Text =
+            SonSekmede
+                ? Uygulama.U.Pick("Tamam", "OK")
+                : Uygulama.U.Pick("İleri", "Next");
+
+        DugmeAciklamasiniAyarla(
+            geriDugmesi,
+            geriAciklamasi);
+        DugmeAciklamasiniAyarla(
+            ileriDugmesi,
+            ileriAciklamasi);
+    }
+
+    /// <summary>
+    /// Gives a button the same hint as a tooltip and as its accessible description, so it does not
+    /// depend on the mouse. An empty text removes the tooltip.
+    /// </summary>
+    private void DugmeAciklamasiniAyarla(
+        Button dugme,
+        string aciklama)
+    {
+        gezinmeIpucu.SetToolTip(
+            dugme,
+            aciklama);
+        dugme.AccessibleDescription =
+            aciklama;
     }
 
     /// <summary>
